When someone schedules a meeting, the app can read one person's busy times, but nothing tells it when a whole group can meet. The free/busy lookup already requests meeting suggestions, always for 60 minutes, and then ignores them.

Callers should be able to ask for the times in a window that suit the signed-in user and a list of invitees, for a meeting length they choose, earliest first and within working hours. A time must not appear if anyone is busy or their availability is unknown. The single-person lookup should keep its results but stop requesting unused suggestions.

GetCalanderOf puts one AttendeeInfo in its request, asks the service for AvailabilityData.FreeBusyAndSuggestions and walks only AttendeesAvailability. The suggestions it pays for are fixed at 60 minutes and at least Good quality, and nothing reads them. Even if something did, they would describe a single mailbox, which is not the question a person arranging a meeting asks.

What is missing is a group question: given the signed-in user, some invitees, a window and a length, when can all of them meet? As far as I know the program, callers such as UpdateAllUserAvailabilities pass GetCalanderOf one address at a time, so any overlap has to be worked out elsewhere, if at all. I want the answer to come from here, as a list of TimeWindow values, the type the booking and calendar methods already take.

One way is to fetch everyone's events and compute the gaps locally. That is simple arithmetic until working hours come in: the gaps would include the middle of the night, and I would have to interpret each person's working hours and time zone myself. The service already weighs these things and returns candidate times with a conflict entry per attendee. So I let it propose the times and keep the final judgement here.

That judgement matters because the service's quality grades do not match the rule this code uses. GetCalanderOf marks a slot unavailable only when the status is Busy; Tentative, out-of-office and the rest count as available. A grade reflects how many attendees conflict, so a Good time may still have somebody busy in a larger group, while a tentative entry may lower the grade of a time the app would accept. I therefore ask for everything down to SuggestionQuality.Poor and check each candidate's conflicts myself.

To stop the two methods drifting apart, the Busy comparison moves into a small IsAvailable method used by both. For GetCalanderOf this is the same test: Busy gives false and every other status gives true, as the present if/else does. Building an AttendeeInfo is also shared now, since both methods need one for the organizer and the new one needs more for the invitees.

The conflict check has to be stricter than IsAvailable in one respect. If a mailbox cannot be resolved, a group is too large to expand, or the status is NoData, nobody has established that the person is free. Offering such a time as one that suits everyone would be a guess, so those candidates are dropped. For a distribution group the service gives counts rather than a status, so any member with a conflict or without data rules the time out.

The consequence is that one unresolvable invitee can empty the whole list. I accept that: an empty answer is honest, whereas a list that silently ignores somebody is not. The caller can leave that address out and ask again. A room's address can go in the same list as the people, because a busy room should rule a time out just as a busy person does.

The window needs care. Availability requests probably have to cover at least a day, yet a caller may well want only 09:00 to 17:00. So the request is widened to whole days with StartOfDay and EndOfDay, and each candidate is then compared with the window the caller actually gave. The end is moved back one tick before EndOfDay runs, because EndOfDay always steps to the next midnight. A window from D 00:00 to D+1 00:00 therefore asks for exactly that day, not for D+1 as well.

Take a 60-minute meeting in a window from D 09:00 to D 17:00, and suppose the service proposes 08:30, 10:00, 16:00 and 16:30 with everybody free. Today those proposals go unread, and a caller of GetCalanderOf gets only events. With the change, 08:30 is dropped because it starts before the window and 16:30 because it would end at 17:30. The result is 10:00 to 11:00 and 16:00 to 17:00; the last one ends exactly on the limit, and the comparison allows that.

Now suppose that at 10:00 one invitee is Tentative and at 16:00 another is Busy. The first time stays and the second goes, which agrees with what GetCalanderOf would report for those two people. If the status at 10:00 were NoData instead, that time would go as well and the list would be empty. These three statuses are the sharpest cases to test against the conflict check.

I ask for up to 48 suggestions per day, one for each half hour of 24 hours. The filtering happens after the service has applied its limit, so a small limit could be used up by times that are then rejected while a good later one never arrives. Suggestions outside working hours are set to zero explicitly. The survivors are sorted by start time, because all of them suit everyone and the earliest is the most natural order to show.

The signed-in user goes in as the organizer, so callers do not have to list them. If their address is also among the invitees, it is skipped with a case-insensitive comparison so that the user is not sent twice. The length goes to the service as given; a value it will not accept probably raises an exception, which lands in the same catch as any other failure, is reported through Debug.SendToServer and leaves the list empty. That is the behaviour the header comment promises for every method here.

With a proper home for suggestions, GetCalanderOf no longer has a reason to request them. It switches to AvailabilityData.FreeBusy and drops the three options that only shape suggestions. It still requests the FreeBusy view and still reads the same events, and its signature is untouched, so callers get the same appointments as before. The summary that describes the unused suggestions has to change with it.

Besides the conflict cases, tests should pin down the window edges: a meeting starting exactly at StartTime or ending exactly at EndTime is kept, and a minute beyond either is not. The day widening deserves its own check for a window that ends at midnight and one that ends mid-afternoon. The live request still has to be tried against a real server, particularly with a group address and with an unknown one, since what comes back in the conflict entries there decides whether a time is offered.

@@ -1,7 +1,7 @@
 /*
- * Wraps the calls behind meeting scheduling. Booking, the user's own calendar and another person's
- * free/busy times go through Exchange Web Services, and rooms come from an HTTP endpoint
- * authorised by a token from the app's cloud service. Each public method builds its own
+ * Wraps the calls behind meeting scheduling. Booking, the user's own calendar, another person's
+ * free/busy times and the times that suit a group go through Exchange Web Services. Rooms come
+ * over HTTP, authorised by a token from the app's cloud service. Each public method builds its own
  * connection, blocks on async calls with .Result and catches every exception. It reports the
  * exception with Debug.SendToServer and returns false or the list gathered so far. StartOfDay and
  * EndOfDay build the one-day windows that callers pass in.
@@ -26,6 +26,9 @@
 	/// </summary>
 	public class ExchnageManagedWebServices : ITraceListener
 	{
+		// One suggestion for each half hour of a day. Times that do not suit everyone are dropped
+		// after the service has applied this limit, so a small value could hide good times.
+		private const int MaxSuggestionsPerDay = 48;
 
 
 		/// <summary>
@@ -40,6 +43,17 @@
 				return email.Split('@')[0] + "@corp-two.example";
 			}
 			return email;
+		}
+
+		/// <summary>
+		/// Describes one person or room for an availability request.
+		/// </summary>
+		private AttendeeInfo CreateAttendee(string email, MeetingAttendeeType attendeeType)
+		{
+			AttendeeInfo attendee = new AttendeeInfo();
+			attendee.AttendeeType = attendeeType;
+			attendee.SmtpAddress = email;
+			return attendee;
 		}
 
 		/// <summary>
@@ -122,6 +136,15 @@
 		}
 
 		/// <summary>
+		/// Only Busy marks a slot unavailable. Free, Tentative, out-of-office and any other status
+		/// count as available.
+		/// </summary>
+		private static bool IsAvailable(LegacyFreeBusyStatus status)
+		{
+			return status != LegacyFreeBusyStatus.Busy;
+		}
+
+		/// <summary>
 		/// Reads the signed-in user's calendar within the window, loading only subject, start and
 		/// end. Each appointment is flagged as the user's own.
 		/// </summary>
@@ -158,8 +181,7 @@
 		}
 		/// <summary>
 		/// Asks the availability service for emailId's free/busy events in the window. Each event
-		/// is mapped to a ConnectAppointment that is not flagged as the user's own. Suggestions for
-		/// 60-minute meetings are requested, but only the calendar events are read.
+		/// is mapped to a ConnectAppointment that is not flagged as the user's own.
 		/// </summary>
 		public List<ConnectAppointment> GetCalanderOf( string userid, string ntpwd, string emailId, TimeWindow timewindow) {
 
@@ -173,18 +195,12 @@
                 service.Url = new Uri(Constants.URLS.OutlookURL);  
 				List<AttendeeInfo> attendees = new List<AttendeeInfo>();
 
-				AttendeeInfo ai = new AttendeeInfo();
-				ai.AttendeeType = MeetingAttendeeType.Organizer;
-				ai.SmtpAddress = emailId;
-				attendees.Add(ai);
+				attendees.Add(CreateAttendee(emailId, MeetingAttendeeType.Organizer));
 
 				AvailabilityOptions availabilityOptions = new AvailabilityOptions();
 				availabilityOptions.RequestedFreeBusyView = FreeBusyViewType.FreeBusy;
-				availabilityOptions.MeetingDuration = 60;
-				availabilityOptions.MinimumSuggestionQuality = SuggestionQuality.Good;
-				availabilityOptions.DetailedSuggestionsWindow = timewindow;
-
-				GetUserAvailabilityResults cViewResult = service.GetUserAvailability(attendees,timewindow,AvailabilityData.FreeBusyAndSuggestions,availabilityOptions).Result;
+
+				GetUserAvailabilityResults cViewResult = service.GetUserAvailability(attendees,timewindow,AvailabilityData.FreeBusy,availabilityOptions).Result;
 
 				foreach (AttendeeAvailability t in cViewResult.AttendeesAvailability)
 				{
@@ -194,13 +210,7 @@
 						appointment.StartTime = cView.StartTime.ToLocalTime();
 						appointment.EndTime = cView.EndTime.ToLocalTime();
 						appointment.isMyCalander = false;
-						// Only Busy marks a slot unavailable. Free, Tentative, out-of-office and
-						// any other status count as available.
-						if(LegacyFreeBusyStatus.Busy == cView.FreeBusyStatus){
-							appointment.isAvailable = false;
-						}else{
-							appointment.isAvailable = true;
-						}
+						appointment.isAvailable = IsAvailable(cView.FreeBusyStatus);
 						appointments.Add(appointment);
 					}
 
@@ -213,6 +223,67 @@
 		}
 
 		/// <summary>
+		/// Finds the times in the window at which the signed-in user and everyone in emailIds can
+		/// meet for the given number of minutes, earliest first. Only working hours are searched.
+		/// A time is left out when anyone is busy or when someone's availability is not known.
+		/// A room's address may be passed along with the people's.
+		/// </summary>
+		public List<TimeWindow> GetSuggestedTimes( string userid, string ntpwd, List<string> emailIds, TimeWindow timewindow, int durationInMinutes) {
+
+			List<TimeWindow> suggestedTimes = new List<TimeWindow>();
+			try
+			{
+				// As in GetCalanderOf, the window and the results are in the device's local time.
+				ExchangeService service = new ExchangeService(ExchangeVersion.Exchange2016,TimeZoneInfo.Local);
+				service.Credentials = new WebCredentials(GetUserID(userid), ntpwd);
+				service.Url = new Uri(Constants.URLS.OutlookURL);
+
+				List<AttendeeInfo> attendees = new List<AttendeeInfo>();
+				attendees.Add(CreateAttendee(userid, MeetingAttendeeType.Organizer));
+				foreach (string emailId in emailIds)
+				{
+					// The user is already in the request as the organizer.
+					if (!string.Equals(emailId, userid, StringComparison.OrdinalIgnoreCase))
+					{
+						attendees.Add(CreateAttendee(emailId, MeetingAttendeeType.Required));
+					}
+				}
+
+				TimeWindow wholeDays = GetWholeDays(timewindow);
+
+				// Every quality is requested, because SuitsEveryone decides which times are kept.
+				AvailabilityOptions availabilityOptions = new AvailabilityOptions();
+				availabilityOptions.MeetingDuration = durationInMinutes;
+				availabilityOptions.MinimumSuggestionQuality = SuggestionQuality.Poor;
+				availabilityOptions.MaximumSuggestionsPerDay = MaxSuggestionsPerDay;
+				availabilityOptions.MaximumNonWorkHoursSuggestionsPerDay = 0;
+				availabilityOptions.DetailedSuggestionsWindow = wholeDays;
+
+				GetUserAvailabilityResults results = service.GetUserAvailability(attendees, wholeDays, AvailabilityData.Suggestions, availabilityOptions).Result;
+
+				foreach (Suggestion day in results.Suggestions)
+				{
+					foreach (TimeSuggestion suggestion in day.TimeSuggestions)
+					{
+						DateTime start = suggestion.MeetingTime.ToLocalTime();
+						DateTime end = start.AddMinutes(durationInMinutes);
+						// The request covers whole days, so hold each time to the caller's window.
+						if (start >= timewindow.StartTime && end <= timewindow.EndTime && SuitsEveryone(suggestion))
+						{
+							suggestedTimes.Add(new TimeWindow(start, end));
+						}
+					}
+				}
+				suggestedTimes.Sort((first, second) => first.StartTime.CompareTo(second.StartTime));
+			}
+			catch (Exception ex)
+			{
+				Debug.SendToServer(ex);
+			}
+			return suggestedTimes;
+		}
+
+		/// <summary>
 		/// Midnight at the start of the given day, so D 15:40 gives D 00:00. The result's Kind is
 		/// Unspecified.
 		/// </summary>
@@ -232,6 +303,45 @@
 		}
 
 		/// <summary>
+		/// Widens a window to full days, so D 09:00 to D 17:00 gives D 00:00 to D+1 00:00. A window
+		/// that already ends at midnight does not take in the day after.
+		/// </summary>
+		private static TimeWindow GetWholeDays(TimeWindow timewindow)
+		{
+			return new TimeWindow(StartOfDay(timewindow.StartTime), EndOfDay(timewindow.EndTime.AddTicks(-1)));
+		}
+
+		/// <summary>
+		/// True when every attendee is known to be available at the suggested time. A group counts
+		/// only when none of its members has a conflict or lacks data.
+		/// </summary>
+		private static bool SuitsEveryone(TimeSuggestion suggestion)
+		{
+			foreach (Conflict conflict in suggestion.Conflicts)
+			{
+				switch (conflict.ConflictType)
+				{
+					case ConflictType.UnknownAttendeeConflict:
+					case ConflictType.GroupTooBigConflict:
+						return false;
+					case ConflictType.GroupConflict:
+						if (conflict.NumberOfMembersWithConflict > 0 || conflict.NumberOfMembersWithNoData > 0)
+						{
+							return false;
+						}
+						break;
+					default:
+						if (conflict.FreeBusyStatus == LegacyFreeBusyStatus.NoData || !IsAvailable(conflict.FreeBusyStatus))
+						{
+							return false;
+						}
+						break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Prints each trace as the type and the message joined by an arrow.
 		/// </summary>
 		public void Trace(string traceType, string traceMessage)
